Deleting movies can half succeed. When a single movie, or every movie in a folder, is deleted, the collection links go first and are gone for good even if removing the movies then fails, so the movies survive but have silently dropped out of their collections. Deleting all movies does not touch the links at all and relies on the caller having cleared them beforehand. Each of these three deletions should remove the movies together with their collection links, or change nothing when it fails. Successful deletions and the returned folder count should stay as they are.

The three methods that remove rows from tbl_movies share a weakness: the movie rows and their tbl_collection_movies links belong together, but nothing ties their removal together. DeleteMovie asks IsMovieBelongsToAnyCollection, then calls DeleteMovieFromAllCollections, and only afterwards opens a connection of its own for the movie row. DeleteMoviesByFolderIdAsync runs two statements on one connection object, with no transaction around them. DeleteAllMoviesAsync runs a single unfiltered delete on tbl_movies and leaves the links to whoever calls it.

The order, links before movies, is sensible and I keep it, because the reverse would leave links pointing at rows that no longer exist, or be refused outright if the database has a foreign key there. What the order does not give is safety on failure. Without a transaction, each statement becomes permanent as soon as it finishes. If the second one times out, loses its connection, or is refused because some other table still refers to the movie, the first cannot be taken back.

Take movie 42, linked to two collections, and suppose the delete on tbl_movies throws. Under the present code the check reports true, both links are deleted, and then the exception reaches the caller. Movie 42 is still in tbl_movies but belongs to no collection, and nothing records which two it was in. With both deletes in one transaction, the same exception still reaches the caller, but the links are restored on the way out and the movie keeps both memberships.

The folder case is the same problem multiplied. Say folder 7 holds three movies with five links between them. Today a failure in the second statement leaves three movies and no links. With the transaction it leaves three movies and five links. When nothing fails, both versions end with no movies and no links for that folder, and both return 3, since the returned number comes from the tbl_movies delete alone. The folder options form uses that number as its deleted count, so I hold it in a local, finish the transaction, and only then return it.

For DeleteMovie the helpers get in the way. Neither takes a connection, only the movie id, so whatever they do happens outside any transaction DeleteMovie might open. Worse, if DeleteMovie did open one and then called them, their work would still be permanent by the time the movie delete ran. I therefore issue the link delete directly in DeleteMovie, on the same connection and transaction as the movie delete. The membership check becomes unnecessary too: deleting links for a movie that has none matches zero rows and is harmless.

I considered giving the helpers extra parameters for a connection and a transaction. That would keep the link statement in one place, but it adds a second way of calling them for the sake of one short delete. I also considered wrapping the existing calls in an ambient TransactionScope. With separate connections that risks promotion to a distributed transaction, which is a heavy dependency for two statements against one database. A local SqlTransaction is the smallest thing that does the job. Both helpers stay as they are, since they are public and the tests already call IsMovieBelongsToAnyCollection.

DeleteAllMoviesAsync needs slightly more than a transaction, because today it has only one statement. Called alone while links exist, it either leaves every link pointing at a deleted movie or fails, depending on whether the database enforces that relation, which I would have to check in the schema. I make it clear tbl_collection_movies itself and then tbl_movies, in one transaction. That is a change a caller can notice: the method now empties the links as well. It fits what deleting all movies has to mean, as a link without its movie is useless.

The options form calls DeleteAllMovieCollectionsAsync and then DeleteAllMoviesAsync. That sequence keeps working, because the second call simply finds no links left to delete. It does not become atomic as a whole, though: the first call is still final on its own, so a failure in the second still costs the links. What changes is that the first call is no longer needed, and the form can drop it whenever someone works there. Its summary says DeleteAllMoviesAsync clears the movie table the same way, which stops being accurate, so I reword it.

Rollback needs no catch block. Disposing a SqlTransaction that has not been committed rolls it back, and a using declaration disposes in reverse order, so the transaction goes before the connection that owns it. The caller sees the original exception, not one wrapped by this code. The connection has to be opened explicitly before BeginTransaction, since Dapper's habit of opening a closed connection for each statement comes too late for that. Once it is open, Dapper leaves it open between statements, and each Execute call must be given the transaction or SqlClient refuses to run it.

I use Dapper for the statements in all three methods, as DeleteMoviesByFolderIdAsync already does, so that they read alike. The id still travels as a parameter, only named MovieId instead of m_id. I start the transaction with the synchronous BeginTransaction and finish it with Commit even in the async methods, because those exist on every version of SqlClient; the deletes themselves remain awaited.

One edge stays open by choice. At the default isolation level, another session could move a movie into folder 7 between the two folder statements, and that movie's links would not have been covered by the first. A serializable transaction would close this at the price of wider locks, which seems out of proportion for a movie catalogue. If the database does refuse that delete, at least the whole operation now rolls back cleanly instead of losing the other movies' links.

A test should force the second delete to fail, for instance with a temporary trigger on tbl_movies that throws, and then check that IsMovieBelongsToAnyCollection still returns true for the movie after both DeleteMovie and DeleteMoviesByFolderIdAsync. The success paths deserve a check as well: a movie with no links is deleted without error, an empty folder returns 0, a folder with three linked movies returns 3 and not a total that includes links, and DeleteAllMoviesAsync on its own leaves both tables empty.

@@ -5,8 +5,9 @@
  * Reads go through Dapper, whose column aliases map onto the properties of Models.Movie, Actor,
  * Genre and Director. Most writes build a SqlCommand with AddWithValue, turn missing values into
  * DBNull and cap free text with TruncateOrEmpty. The only ordering the code enforces is in
- * DeleteMovie and DeleteMoviesByFolderIdAsync, which delete tbl_collection_movies links before the
- * movie rows.
+ * DeleteMovie, DeleteMoviesByFolderIdAsync and DeleteAllMoviesAsync, which delete
+ * tbl_collection_movies links before the movie rows, both inside one transaction, so a failed
+ * delete leaves the movies and their links as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -392,23 +393,20 @@
 
         /// <summary>
         /// Removes the movie's collection links first, so no tbl_collection_movies row is left
-        /// holding the m_id of a deleted movie; the movie row goes last.
+        /// holding the m_id of a deleted movie; the movie row goes last. Both deletes share one
+        /// transaction, so a movie that cannot be deleted keeps its collections.
         /// </summary>
         public static void DeleteMovie(long movieId)
         {
-            if (IsMovieBelongsToAnyCollection(movieId))
-            {
-                DeleteMovieFromAllCollections(movieId);
-            }
-
-            const string query = "DELETE FROM tbl_movies WHERE m_id=@m_id";
-
-            using var c = new SqlConnection(DbOptions.ConnectionString);
-            using var cmd = new SqlCommand(query, c);
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("m_id", movieId);
+            using var c = new SqlConnection(DbOptions.ConnectionString);
             c.Open();
-            cmd.ExecuteNonQuery();
+            // Disposing the transaction without Commit rolls it back, so an exception from either
+            // statement restores the links.
+            using var transaction = c.BeginTransaction();
+            // A movie without links matches no rows here, which is harmless.
+            c.Execute("DELETE FROM tbl_collection_movies WHERE m_id = @MovieId", new { MovieId = movieId }, transaction);
+            c.Execute("DELETE FROM tbl_movies WHERE m_id = @MovieId", new { MovieId = movieId }, transaction);
+            transaction.Commit();
             c.Close();
         }
 
@@ -747,20 +745,27 @@
 
         /// <summary>
         /// First deletes collection links for every movie in the folder, then the movies
-        /// themselves, on one connection that Dapper opens and closes around each statement.
+        /// themselves, in one transaction: if either statement fails, the folder keeps its movies
+        /// and they keep their collections.
         /// </summary>
         public static async Task<int> DeleteMoviesByFolderIdAsync(long folderId)
         {
             using var connection = new SqlConnection(DbOptions.ConnectionString);
-            await connection.ExecuteAsync("DELETE FROM tbl_collection_movies WHERE m_id IN (SELECT m_id FROM tbl_movies WHERE f_id = @FolderId)", new { FolderId = folderId });
-            // Returns the number of movie rows deleted, not counting the collection links removed
+            await connection.OpenAsync();
+            using var transaction = connection.BeginTransaction();
+            await connection.ExecuteAsync("DELETE FROM tbl_collection_movies WHERE m_id IN (SELECT m_id FROM tbl_movies WHERE f_id = @FolderId)", new { FolderId = folderId }, transaction);
+            // Holds the number of movie rows deleted, not counting the collection links removed
             // just before; a folder with no movies gives 0.
-            return await connection.ExecuteAsync("DELETE FROM tbl_movies WHERE f_id = @FolderId", new { FolderId = folderId });
-        }
-
-        /// <summary>
-        /// Empties every collection link without a filter; DeleteAllMoviesAsync clears the movie
-        /// table the same way.
+            var deletedCount = await connection.ExecuteAsync("DELETE FROM tbl_movies WHERE f_id = @FolderId", new { FolderId = folderId }, transaction);
+            transaction.Commit();
+            connection.Close();
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Empties every collection link without a filter and takes effect on its own.
+        /// DeleteAllMoviesAsync clears the links itself, so it does not need this call first.
         /// </summary>
         public static async Task DeleteAllMovieCollectionsAsync()
         {
@@ -774,17 +779,18 @@
         }
 
         /// <summary>
-        /// Deletes every movie row. Calling DeleteAllMovieCollectionsAsync first follows the
-        /// links-before-movies order that DeleteMovie uses.
+        /// Deletes every collection link and then every movie row, in the links-before-movies order
+        /// that DeleteMovie uses. Both run in one transaction, so a failure leaves the two tables
+        /// as they were when the call began.
         /// </summary>
         public static async Task DeleteAllMoviesAsync()
         {
-            const string query = "DELETE FROM tbl_movies";
-
-            using var con = new SqlConnection(DbOptions.ConnectionString);
-            using var cmd = new SqlCommand(query, con);
-            await con.OpenAsync();
-            await cmd.ExecuteNonQueryAsync();
+            using var con = new SqlConnection(DbOptions.ConnectionString);
+            await con.OpenAsync();
+            using var transaction = con.BeginTransaction();
+            await con.ExecuteAsync("DELETE FROM tbl_collection_movies", transaction: transaction);
+            await con.ExecuteAsync("DELETE FROM tbl_movies", transaction: transaction);
+            transaction.Commit();
             con.Close();
         }
     }
